When an attached session has a matching .lra file that exists but does not open, reading Api hands back an analysis with no session, even though the database type and time range needed to open it directly are already stored. The caller cannot tell this from having nothing attached.

In that case the session should open from the stored type and range instead. Callers should also be able to ask whether the session came from the file, came from the stored range, or could not be opened, and which file was passed over. Asking must not itself open anything.

GetApi decides on the way in whether to open at all: nothing may be opened or created yet, and the stored connection needs a non-empty connection string. Inside that condition it turns the attached name into an .lra name, asks whether the file exists, and picks exactly one of the two InternalOpen overloads. The choice rests on existence alone. Once the file is on disk, the other overload is out of reach for that read, whatever the file turns out to contain.

That is the weakness. An .lra file can exist and still be unusable: truncated by an interrupted save, or written for something else. The comment under the branch says outright that the bool from InternalOpen is ignored and that callers get FApi even when opening failed. So a damaged side file hides a session that FAttachDbType, FAttachSessionStartTime and FAttachSessionEndTime describe well enough to open without it.

Take an attach with the name run.dat, type 1, start 0, end 60 and a usable connection, where run.lra exists but does not open. Under the present lines stringT1 is run.lra, FileExists is true, InternalOpen is called with run.lra and the connection, and the else branch is skipped. The session stays closed and FApi is returned. The values 1, 0 and 60 are never used. Deleting run.lra would make the same attach take the working path, which is an odd thing to require of a user.

With the new lines the same read tries run.lra first, finds the session still closed, and goes on to InternalOpen with 1, 0, 60 and the connection. If that opens, SessionSource gives ssDatabase and RejectedLraFileName gives run.lra. If run.lra opens properly, the second overload is not called, SessionSource gives ssAnalysisFile and the rejected name is null. If there is no run.lra, the type and range are used straight away as they are now, with a null rejected name.

I need a test for whether an open worked, and there are two candidates: the returned bool and Session.IsOpenedOrCreated. I take the second. GetApi already uses it to decide whether to open, and the report template code checks the same property before it walks the runs. If a file open returned false yet left a usable session, trusting the bool would send me into a second open on top of it, and callers would lose what they get today. Judging by the session state avoids that.

I considered calling Session.Close between the two attempts and decided against it. The second attempt runs only when IsOpenedOrCreated is false, which is exactly the state in which GetApi opens today, including when Api is read again after a failed open. An extra Close would add a step whose effect on the stored connection I would have to verify, for no gain I can point to.

Exceptions are a separate matter. If InternalOpen throws, the exception reaches the reader of Api now, and I keep it that way. Catching everything around the file attempt would also swallow connection trouble, which the second attempt would probably meet again with a less useful message. I do make sure the recorded state is honest in that case: ssFailed is set before anything is tried, and the file name is recorded before the file is opened, so a throw leaves both pointing at the culprit.

The fallback alone is not enough, because it would be silent. A session opened from the type and range may lack whatever the .lra file adds, and someone looking at a report should be able to learn that the file was passed over. Hence an enum with four values and the name of the rejected file. A single flag for success would merge two cases that a caller wants to word differently: nothing attempted, and attempted without result.

Both properties are plain reads. SessionSource must not go through GetApi, since asking about the state would then open a session as a side effect, possibly at a moment when the caller only wants to update a label. The consequence is that after an attach it reads ssNone until someone reads Api. That fits the lazy design, and the comment on the property says so.

The recorded value can go stale, because Api hands out the real object and anyone may close or open its Session directly. I therefore compare the record with the live state: if the record claims an open session and there is none, or the record says failed while a session is open, the property gives ssNone. The wrapper then never claims a source for a session that is no longer open. The rejected name is simpler and just lasts until the next opening attempt or the next Detach.

Detach is the right place to clear the outcome. The description at the top of the file says Attach closes any current session through Detach, so clearing there covers a fresh attach as well, and neither form of Attach needs its own reset. The stored attach values still survive a Detach, so a later read of Api can reopen with them; only the report about the closed session goes. The main window calls Detach on the shared wrapper, so a stale file name would otherwise linger there.

One behaviour I leave alone on purpose: when nothing opens, the next read of Api tries again. That now means up to two attempts per read instead of one when an unusable file is present and the stored range fails too. Remembering the failure would spare the work, but it would also stop a session from opening once a database becomes reachable, and that is a different decision from the one at hand.

I split the opening into OpenAttachedSession and two small helpers so that GetApi keeps only the question of whether to open. Its signature stays, and it still returns FApi in every case that does not throw, so existing readers of Api compile and run unchanged. The difference they notice is the intended one: a session where there used to be none. Several comments need to follow, namely the one on Detach, and also the file description, the remark about the extension and the one on the public InternalOpen overloads, which name GetApi as the place where things happen.

A test should pin down the fallback first: attach with a name whose .lra file exists but holds rubbish, read Api, and expect an open session, ssDatabase and the file's name. It has to be checked that rubbish makes InternalOpen leave the session closed rather than throw; if it throws, the expectation is the exception plus ssFailed. Further cases are no file at all, a connection with an empty connection string, which must stay at ssNone, a Detach that clears both values, and a read of SessionSource right after Attach that leaves the session closed.

@@ -3,9 +3,10 @@
  * session opens lazily the next time Api is read. Attach closes any current session through Detach
  * and records a file name, database type, session time range and connection. GetApi opens the
  * session only when none is opened or created and the stored connection has a non-empty connection
- * string. It opens from the matching .lra file if one exists, otherwise from the type and time
- * range. Global hands out one shared wrapper under a lock, and the static class methods forward to
- * TObjectHelper.
+ * string. It opens from the matching .lra file if one exists, and from the type and time range if
+ * there is no such file or it does not open. SessionSource and RejectedLraFileName tell callers
+ * how that went. Global hands out one shared wrapper under a lock, and the static class methods
+ * forward to TObjectHelper.
  */
 #pragma warning disable 109
 using System;
@@ -18,6 +19,30 @@
 
 namespace uCommonAnalysisAPI
 {
+	/// <summary>
+	/// Tells where the session behind TCommonAnalysisAPI.Api came from.
+	/// </summary>
+	public enum TAttachedSessionSource
+	{
+		/// <summary>
+		/// The wrapper has not tried to open a session since the last Attach or Detach, or the
+		/// session was opened or closed directly through Api.Session.
+		/// </summary>
+		ssNone,
+		/// <summary>
+		/// Opened from the .lra file that matches the attached file name.
+		/// </summary>
+		ssAnalysisFile,
+		/// <summary>
+		/// Opened from the attached database type and session time range.
+		/// </summary>
+		ssDatabase,
+		/// <summary>
+		/// Opening was tried, but no session came of it.
+		/// </summary>
+		ssFailed
+	} // TAttachedSessionSource
+
 	[Borland.Delphi.TUnitNameAttribute("uCommonAnalysisAPI")]
 	public partial class TCommonAnalysisAPI : System.IDisposable
 	{
@@ -27,8 +52,8 @@
 		/// </summary>
 		internal TDelphiAnalysisAPI FApi;
 		/// <summary>
-		/// GetApi replaces its extension with .lra before checking the disk, so for example run.dat
-		/// is looked up as run.lra.
+		/// OpenAttachedSession replaces its extension with .lra before checking the disk, so for
+		/// example run.dat is looked up as run.lra.
 		/// </summary>
 		internal string FAttachLraFileName;
 		internal int FAttachDbType;
@@ -38,6 +63,14 @@
 		/// Null until Attach runs; while it is null, GetApi never tries to open a session.
 		/// </summary>
 		internal DbConnection FAttachConnection;
+		/// <summary>
+		/// Outcome of the last opening attempt; Detach sets it back to ssNone.
+		/// </summary>
+		private TAttachedSessionSource FSessionSource;
+		/// <summary>
+		/// The .lra file that exists but did not open in the last attempt, otherwise null.
+		/// </summary>
+		private string FRejectedLraFileName;
 		protected internal bool Disposed_;
 		/// <summary>
 		/// Shared instance handed out by Global; it is created on first request and never reset
@@ -65,16 +98,54 @@
 			// entirely.
 			if (( !FApi.Session.IsOpenedOrCreated ) && FAttachConnection != null && !String.ReferenceEquals(FAttachConnection.ConnectionString, null) && FAttachConnection.ConnectionString.Length > 0)
 			{
-				string stringT1 = SysUtils.ChangeFileExt(FAttachLraFileName, ".lra");
-				if (SysUtils.FileExists(stringT1))
-					FApi.InternalOpen(stringT1, FAttachConnection);
-				else FApi.InternalOpen(FAttachDbType, FAttachSessionStartTime, FAttachSessionEndTime, FAttachConnection);
+				OpenAttachedSession();
 			} //endif
-			// The bool returned by InternalOpen is ignored, so callers get FApi even when opening
-			// failed.
+			// Callers get FApi even when opening failed; SessionSource tells them about it.
 			result = FApi;
 			return result;
 		} // function GetApi
+
+		/// <summary>
+		/// Prefers the .lra file and falls back to the attached type and time range when the file
+		/// is missing or leaves no open session. Exceptions from InternalOpen reach the caller.
+		/// </summary>
+		private void OpenAttachedSession( )
+		{
+			// Failure is assumed first, so that an exception leaves the right outcome behind.
+			FSessionSource = TAttachedSessionSource.ssFailed;
+			FRejectedLraFileName = null;
+			string lraFileName = SysUtils.ChangeFileExt(FAttachLraFileName, ".lra");
+			if (SysUtils.FileExists(lraFileName))
+			{
+				FRejectedLraFileName = lraFileName;
+				if (OpenFromLraFile(lraFileName))
+				{
+					FRejectedLraFileName = null;
+					FSessionSource = TAttachedSessionSource.ssAnalysisFile;
+					return;
+				} //endif
+			} //endif
+			if (OpenFromDatabase())
+				FSessionSource = TAttachedSessionSource.ssDatabase;
+		} // procedure OpenAttachedSession
+
+		/// <summary>
+		/// Success is read from the session and not from the bool of InternalOpen, because
+		/// IsOpenedOrCreated is also what GetApi goes by.
+		/// </summary>
+		private bool OpenFromLraFile( string aLraFileName)
+		{
+			FApi.InternalOpen(aLraFileName, FAttachConnection);
+			bool result = FApi.Session.IsOpenedOrCreated;
+			return result;
+		} // function OpenFromLraFile
+
+		private bool OpenFromDatabase( )
+		{
+			FApi.InternalOpen(FAttachDbType, FAttachSessionStartTime, FAttachSessionEndTime, FAttachConnection);
+			bool result = FApi.Session.IsOpenedOrCreated;
+			return result;
+		} // function OpenFromDatabase
 
 
 		[System.ComponentModel.Browsable(false)]
@@ -86,6 +157,38 @@
 				return result;
 			}
 		} // property Api
+
+		/// <summary>
+		/// Never opens a session itself, so after Attach it stays ssNone until Api is read.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public TAttachedSessionSource SessionSource
+		{
+			get
+			{
+				TAttachedSessionSource result = FSessionSource;
+				bool recordedAsOpen = result == TAttachedSessionSource.ssAnalysisFile || result == TAttachedSessionSource.ssDatabase;
+				// A mismatch means that somebody opened or closed the session through Api.Session,
+				// so the recorded outcome no longer describes it.
+				if (recordedAsOpen != FApi.Session.IsOpenedOrCreated)
+					result = TAttachedSessionSource.ssNone;
+				return result;
+			}
+		} // property SessionSource
+
+		/// <summary>
+		/// Full name of the .lra file that was found but did not open, or null if there was none.
+		/// It is kept until the next opening attempt or Detach.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public string RejectedLraFileName
+		{
+			get
+			{
+				string result = FRejectedLraFileName;
+				return result;
+			}
+		} // property RejectedLraFileName
 
 		/// <summary>
 		/// No session is opened here; that waits for Attach followed by a read of Api.
@@ -135,12 +238,14 @@
 		} // procedure Attach
 
 		/// <summary>
-		/// Only the session is closed; the stored attach values stay, so a later read of Api
-		/// reopens with them if the connection is still set.
+		/// Closes the session and forgets how it was opened; the stored attach values stay, so a
+		/// later read of Api reopens with them if the connection is still set.
 		/// </summary>
 		public void Detach( )
 		{
 			FApi.Session.Close();
+			FSessionSource = TAttachedSessionSource.ssNone;
+			FRejectedLraFileName = null;
 		} // procedure Detach
 
 		/// <summary>
@@ -248,7 +353,7 @@
 	public class TDelphiAnalysisAPI : Analysis.Api.LrAnalysis
 	{
 		/// <summary>
-		/// Exposes the base InternalOpen overloads as public so that TCommonAnalysisAPI.GetApi can
+		/// Exposes the base InternalOpen overloads as public so that TCommonAnalysisAPI can
 		/// call them.
 		/// </summary>
 		public bool InternalOpen( string aFileName, DbConnection aConnection)
